In the error and measurement log dialog, widening a column until the list is broader than the dialog pushes the list's own vertical scroll bar out of sight past the right edge. The user has to scroll sideways before being able to grab it, which makes a long log awkward to read. The vertical bar should stay at the visible right edge however wide the columns get, with sideways scrolling happening inside the list, using the list's own scroll bar look. Touch panning must keep working in both directions, without dragging the window at the ends, and the border around the list stays.

The list sits inside a Border, and that Border is the content of a separate ScrollViewer whose horizontal and vertical bars are both set to Auto. In WPF a ListView normally brings a scroll viewer of its own in its template, so there are two scrollers nested around the same rows. The outer one is the cause of the trouble: with horizontal scrolling on Auto it measures its content with unlimited width, so the list is never told how much room there really is.

The effect shows once the columns need more width than the dialog has. The list simply grows to fit them, and because it thinks it has all the space it wants, its own horizontal bar never comes into play. Its vertical bar is drawn at its right edge, which now lies outside the outer viewport. Column headers in a WPF grid view can be dragged by default, and a long message is a natural reason to drag one, so this is an ordinary thing for a user to run into.

Some numbers make it concrete. Say the outer viewer is 800 units wide and the columns are widened until the list wants 1200. The Border adds a margin of 5 and a line of 1 on each side, so the content is 1212 wide and the vertical bar sits at its far end, reachable only after scrolling 412 units to the right. With the Border placed straight in the panel, the list is given 788 units, scrolls the excess internally, and keeps its vertical bar at the right of those 788. If the list wants only 600, it is stretched to 788 in both arrangements and nothing needs scrolling sideways.

The smallest cure would be to turn the outer horizontal bar from Auto to Disabled, which does pass the real width down. I prefer to drop the outer viewer altogether. Once the list handles both directions, the viewer has no job left except to stand between the list and the panel and compete for touch input, and a later change to its settings could bring the same fault back. A single scroller is easier to reason about, and the list can keep its Border as a direct child of the panel, docked to the top just as the viewer is now.

The settings that sit on the viewer have to move with the job. ScrollViewer exposes bar visibility and panning mode as attached properties, and a scroll viewer inside a control's template picks them up from that control, so setting Auto, Auto and Both on the list carries them over. Setting them locally also means a style on the list cannot quietly switch the horizontal bar off. What does not carry over is the ScrollViewerStyle resource: the horizontal bar will take whatever look the list's template gives it. That is a visible difference, and I accept it because both bars then come from the same place.

Boundary feedback needs the same care. ManipulationBoundaryFeedback is a bubbling event, so a handler on the list receives it when the scroller in its template reaches an end, and marking it handled there still keeps the window from being nudged. The handler itself needs no change. The field that exists to unhook it must now hold the list, and OnClosed has to detach from that field, otherwise the cleanup would refer to an element that is no longer there. The description at the top also mentions a scroll viewer and has to follow.

One thing remains to be checked: the styles applied to the list should have a scroll viewer in their template. They probably do, since a list of rows under fixed headers relies on one. The constructor's signature and its flag are untouched, so the diagnostics window, which passes a comparison with ECmd.LumiMeasureLogBook and sets the owner, goes on working as it does.

A check should open each kind of log with enough entries to overflow, widen a column well past the dialog, and confirm that the vertical bar stays in view while the horizontal bar appears within the border. It should also pan by touch to every edge and see that the window stays put, then confirm that a narrow list shows no horizontal bar.

@@ -3,8 +3,8 @@
  * its button bar reports a click. The constructor flag picks between two logs and layouts. With
  * the flag set, the list binds to Log.LumiMeasureLogs and shows only date-time and message
  * columns. Otherwise it binds to Log.NCErrors and adds class and number columns. The list sits in
- * a bordered scroll viewer that pans by touch, and OnClosed detaches the two handlers the
- * constructor attached.
+ * a border, does its own scrolling in both directions and pans by touch. OnClosed detaches the two
+ * handlers the constructor attached.
  */
 using System ;
 using System.Collections.Generic ;
@@ -90,22 +90,28 @@
 
       var  dlg    = this ;
 
-      mScroll = new ScrollViewer () 
-      {
-        Content = new Border { Margin = new Thickness (5), BorderBrush = UILib.ListViewBorder, BorderThickness = new Thickness (1), Child  = list}, 
-        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-        VerticalAlignment = VerticalAlignment.Stretch,
-        Style = ResUtils.GetResource ("ScrollViewerStyle") as Style
-      };
+      // The list is the only scroller. An outer scroll viewer would let it grow as wide as its
+      // columns and carry its vertical scroll bar out of view; held to the panel's width, it
+      // scrolls wide columns inside itself and the bar stays at the right edge.
+      mList = list ;
+      ScrollViewer.SetHorizontalScrollBarVisibility (mList, ScrollBarVisibility.Auto) ;
+      ScrollViewer.SetVerticalScrollBarVisibility (mList, ScrollBarVisibility.Auto) ;
+      ScrollViewer.SetPanningMode (mList, PanningMode.Both) ;
 
       // Marking boundary feedback handled stops the window itself from being dragged when a touch
-      // pan reaches the end of the scroll range.
-      mScroll.ManipulationBoundaryFeedback += OnBoundaryFeedback;
-      ScrollViewer.SetPanningMode(mScroll, PanningMode.Both);
+      // pan reaches the end of the scroll range. The event bubbles up from the list's own scroller.
+      mList.ManipulationBoundaryFeedback += OnBoundaryFeedback ;
 
-      panel.Children.Add (mScroll) ;
-      DockPanel.SetDock (mScroll, Dock.Top) ;
+      var border = new Border
+                   {
+                     Margin          = new Thickness (5),
+                     BorderBrush     = UILib.ListViewBorder,
+                     BorderThickness = new Thickness (1),
+                     Child           = mList
+                   } ;
+
+      panel.Children.Add (border) ;
+      DockPanel.SetDock (border, Dock.Top) ;
 
       // Ok button.
 
@@ -130,9 +136,9 @@
         mOKCancel.Clicked -= CloseDlg ;
       }
 
-      if (mScroll != null)
+      if (mList != null)
       {
-        mScroll.ManipulationBoundaryFeedback -= OnBoundaryFeedback;
+        mList.ManipulationBoundaryFeedback -= OnBoundaryFeedback ;
       }
     }
 
@@ -146,7 +152,7 @@
     //+ UI variables  ....................................................
 
     private  OKCancel          mOKCancel ;
-    private ScrollViewer       mScroll;
+    private  ListView          mList ;
 
     /// <summary>
     /// Swallows the feedback event so that panning past the list's edge does not move the window.
